Fog in the levels is tied entirely to the graphics quality. Quality levels 3 and 4 always switch fog off, and 0 to 2 always keep it on. A player who wants a higher quality level with fog, or a lower one without it, has no way to choose.

Add a stored fog preference that either follows the quality level (the default, so nothing changes for existing saves) or forces fog on or off. Restoring default settings should reset it.

Switching fog back on must also work after the fog list was refreshed within the same scene. Today fog that is already switched off is lost from the list at that point.

Today SettingsApplyQualitySettings reads "GraphicsSettings" and runs a switch that sets Unity's quality level and a motion-blur flag. The switch also picks enableFog: true for indexes 0 to 2, false for 3 and 4, and true for any other index, because the local starts as true. The method then sets every cached object tagged "Fog" active or inactive according to that one boolean. The quality level is the only input, so the player cannot separate fog from the rest of the graphics preset.

I want a separate player choice that is stored the same way as the other settings. It is an int under a new PlayerPrefs key "SettingsFogMode". Mode 0 means "follow the quality level", 1 means "always on" and 2 means "always off". The getter falls back to 0 when the key was never written. Every existing install therefore behaves exactly as now until the player touches the new option. The setter and getter follow the same pattern as SettingsSetQualitySettings and SettingsGetQualitySettings. Writing the value has no effect by itself; it takes effect the next time SettingsApplyQualitySettings runs, just like the graphics level. I say so in the doc comment.

The override goes after the switch, not inside it. The switch stays the single place that says what each quality level means for fog. After it, a mode of 1 forces enableFog to true and a mode of 2 forces it to false. Mode 0, and any value the setter was handed outside 0 to 2, leaves the switch's choice alone. That is the same forgiving reading SettingsGetJoystickInvertYAxis applies, where only an exact 1 counts. I considered giving each quality case its own fog value derived from the mode. That would repeat the override five times and hide the default table inside it.

I could also have used a bool with a separate "use quality" flag. One int with a zero default covers all three states under one key, and it leaves the switch untouched. A plain bool could not express "follow the quality level". A bool defaulting to true would also turn fog on at quality 3 for everyone who never opened the option, which changes existing behaviour.

SettingsRestoreDefault writes every setting back, so it now also writes mode 0. Its comment explains that the false and true it writes match the GlobalVariables defaults. I extend that comment to say that fog mode 0 matches the value read when the key is missing.

Working through the fog list shows a real weakness that the new option makes visible. When the scene changes, or when "GlobalGameController_RefreshFogList" is 1, the method clears listFogs and rebuilds it with GameObject.FindGameObjectsWithTag("Fog"). That lookup only returns active objects. Suppose the player is at quality 3, so the fog objects are already inactive, and a refresh is requested in the same scene. After the clear the list is empty, and nothing can switch those objects back on later. With fog tied to quality this was rare. With an option whose whole point is turning fog back on, it becomes an ordinary path.

So the lookup branch now tells the two triggers apart. On a scene change the old objects belong to a scene that is gone, and the list is cleared as before. On a refresh within the same scene I keep the cached entries. I drop only those that are destroyed, using RemoveAll with an equality test against null. Unity's overloaded equality makes destroyed objects compare equal to null, so this check is correct for them. The lookup then adds newly found active fog objects, and a Contains check prevents duplicates of fog that is both cached and still active. The refresh flag is still cleared before the lookup, so one request still causes exactly one lookup. latestScene is still updated in both cases. I compute the scene-changed test once into a local so the two branches agree with the condition that guards them.

I also correct the comments that would become false. One is the header paragraph, which says fog follows the graphics setting and describes when the cache is rebuilt. Another sits above the switch and says a stored 3 gives deactivated fog objects; that now holds only with fog mode 0. The third says every cached object gets the state chosen by the switch, which is no longer the whole story.

Here are some concrete cases. With "GraphicsSettings" at 3 and no fog mode key, the getter returns 0, the switch sets enableFog to false, the override does nothing, and the fog objects go inactive, exactly as today. With quality 3 and mode 1, the present code deactivates the fog. The new code sets quality 3 and motion blur 0 as before, but the fog objects become active. With quality 0 and mode 2, the present code keeps fog on and the new code switches it off. Quality level and motion blur are still 0 and 1 in both versions.

Now the refresh case. The current scene is unchanged, quality 3 was applied earlier so the fog is inactive, the refresh flag is 1, and the player then picks mode 1 and applies. Under the present lines the list is cleared, the lookup finds nothing, the list stays empty and fog stays off. Under the new lines the inactive fog stays cached and is set active. An index outside 0 to 4 with mode 0 keeps fog on as before, and the same index with mode 2 turns it off.

Callers keep compiling and behaving the same. GameController still calls SettingsGetQualitySettings, SettingsSetQualitySettings and SettingsApplyQualitySettings with their current signatures, and the game tests call SettingsApplyQualitySettings on the instance. No existing key, default or method changes meaning. The settings menu probably needs a control for the new mode later, but that belongs to the scene scripts, not this class.

A test should pin down the following. With no fog mode stored, quality 3 deactivates the tagged fog objects and quality 0 activates them. Mode 1 at quality 3 and mode 2 at quality 0 invert that. Calling SettingsRestoreDefault followed by SettingsApplyQualitySettings yields mode 0 and the default-quality fog state. Another test should apply quality 3, set the refresh flag, set mode 1 and apply again, then assert that the fog objects are active. A variant should destroy one fog object before the refresh and check that nothing throws. Finally, loading a different scene should still drop the old cache.

@@ -1,10 +1,12 @@
 /*
  * Keeps one object alive across scene loads that stores level progress and player settings in
  * PlayerPrefs. It also applies the stored graphics setting to Unity's quality level, to a
- * motion-blur flag and to scene objects tagged "Fog". Awake keeps the first instance and destroys
+ * motion-blur flag and to scene objects tagged "Fog"; a separate fog mode lets the player keep fog
+ * on or off regardless of the quality level. Awake keeps the first instance and destroys
  * later copies, so Instance always refers to the surviving one. The getters fall back to
  * GlobalVariables defaults when a key was never written. Fog objects are cached per active scene
- * name and looked up again when the scene changes or when the refresh key has been set to 1.
+ * name and looked up again when the scene changes or when the refresh key has been set to 1; a
+ * refresh within the same scene keeps cached fog that is already switched off.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -72,11 +74,13 @@
     
     /// <summary>
     /// Only writes the values; the graphics level takes effect once SettingsApplyQualitySettings
-    /// runs. The false and true written here match the defaults 0 and 1 in GlobalVariables.
+    /// runs. The false and true written here match the defaults 0 and 1 in GlobalVariables, and
+    /// fog mode 0 matches the value read when the fog mode key was never written.
     /// </summary>
     public void SettingsRestoreDefault()
     {
         SettingsSetQualitySettings(GlobalVariables.defaultSettings_GraphicsQuality);
+        SettingsSetFogMode(0);
         SettingsSetJoystickSensitivity(GlobalVariables.defaultSettings_JoystickSensitivity);
         SettingsSetJoystickInvertYAxis(false);
         SettingsSetGooglePlayGamesAutologin(true);
@@ -92,14 +96,30 @@
         return PlayerPrefs.GetInt("GraphicsSettings", GlobalVariables.defaultSettings_GraphicsQuality);
     }
 
+    /// <summary>
+    /// Fog mode chosen by the player: 0 follows the graphics quality, 1 keeps fog on and 2 keeps
+    /// it off. Like the graphics level it only takes effect once SettingsApplyQualitySettings runs.
+    /// </summary>
+    public void SettingsSetFogMode(int mode)
+    {
+        PlayerPrefs.SetInt("SettingsFogMode", mode);
+    }
+
+    public int SettingsGetFogMode()
+    {
+        // Without a stored value fog follows the graphics quality as before.
+        return PlayerPrefs.GetInt("SettingsFogMode", 0);
+    }
+
     public void SettingsApplyQualitySettings() // Ausgabe setzen abhängig der vorher in der GameController:_QualitySettings gesetzten Graphics Variable
     {
         int x = PlayerPrefs.GetInt("GraphicsSettings", GlobalVariables.defaultSettings_GraphicsQuality);
         bool enableFog = true;
         // Indexes 0 to 4 set Unity's quality level and apply expensive changes. Indexes 0 and 1
-        // store motion blur 1 and the others store 0. Fog stays on up to 2. Example: a stored 3
-        // gives quality 3, motion blur 0 and deactivated fog objects. Any other index leaves
-        // quality and motion blur unchanged and keeps fog on.
+        // store motion blur 1 and the others store 0. Fog stays on up to 2 unless the fog mode
+        // below overrides it. Example: a stored 3 with fog mode 0 gives quality 3, motion blur 0
+        // and deactivated fog objects. Any other index leaves quality and motion blur unchanged
+        // and keeps fog on unless the fog mode overrides it.
         switch (x)
         {
             case 0:
@@ -128,13 +148,34 @@
                 enableFog = false;
                 break;
         }
-        if (latestScene != SceneManager.GetActiveScene().name || PlayerPrefs.GetInt("GlobalGameController_RefreshFogList", 0) == 1)
+        // The player's fog mode wins over the quality default: 1 forces fog on, 2 forces it off,
+        // 0 and any other value keep the choice made by the switch.
+        int fogMode = SettingsGetFogMode();
+        if (fogMode == 1)
+        {
+            enableFog = true;
+        }
+        else if (fogMode == 2)
+        {
+            enableFog = false;
+        }
+        bool sceneChanged = latestScene != SceneManager.GetActiveScene().name;
+        if (sceneChanged || PlayerPrefs.GetInt("GlobalGameController_RefreshFogList", 0) == 1)
         {
             // The flag is cleared before the lookup, so one request to refresh causes exactly one
             // lookup.
             PlayerPrefs.SetInt("GlobalGameController_RefreshFogList", 0);
             latestScene = SceneManager.GetActiveScene().name;
-            listFogs.Clear();
+            if (sceneChanged)
+            {
+                listFogs.Clear();
+            }
+            else
+            {
+                // A refresh in the same scene keeps cached fog that is switched off, because the
+                // lookup below cannot find it again; only destroyed objects are dropped.
+                listFogs.RemoveAll(go => go == null);
+            }
             // FindGameObjectsWithTag returns only active objects, so fog that is already switched
             // off is not added to the list on a new lookup.
             GameObject[] goFogs = GameObject.FindGameObjectsWithTag("Fog");
@@ -142,11 +183,14 @@
             {
                 foreach (GameObject go in goFogs)
                 {
-                    listFogs.Add(go);
+                    if (!listFogs.Contains(go))
+                    {
+                        listFogs.Add(go);
+                    }
                 }
             }
         }
-        // Every cached object gets the same fog state chosen by the switch above.
+        // Every cached object gets the same fog state chosen by the switch and the fog mode above.
         if (listFogs.Count != 0)
         {
             foreach (GameObject go in listFogs)
